Several of the event tests only look at the recorded events once, at the very end of a sequence of loads, clicks, shows and requests. Their comments promise more than that: loading alone raises receive, a click or Show before a load raises nothing, an interstitial is received on request and not on show, RecordImpression adds no app event. A binding that raised those events at the wrong step would still pass. Each of these claims should be checked right after the step it describes, so the tests catch events raised at the wrong time.

The tests for the banner, the interstitial, the DFP view, the AdMob adapter and the custom event adapter all work the same way. Every listener appends a name to a list. The test then runs a chain of calls and compares the whole list with the expected sequence at the end. That final comparison pins down which events happened and in what order. It cannot pin down which call raised each one, and that is exactly what the comments next to the calls claim.

Take BannerLoadsAndReportsItsEvents. The comment says loading raises receive and one app event per request extra, and that the click then raises activated, present, leave, dismiss and deactivated. Under the present lines, heard is compared only after Assert.True(banner.PerformClick()). A binding that queued the receive and app events and delivered them all when the click happened would produce the same seven entries in the same order, and the test would pass. The refused click before the load is only covered indirectly. The claim that there is no ad before a load is not checked at all, because IsReady is first asserted after the click.

The interstitial test has the same gap in a sharper form. Show is called before the load, again after it, and a third time. Then heard is compared with receive, present, dismiss, and IsReady is checked once. The comment says showing before a load does nothing. But if that early Show were remembered and replayed as soon as the ad arrived, the list would still read receive, present, dismiss. The first Show after the load would then be the no-op instead of the second. The end state cannot tell these apart. So the test does not prove "only the first Show after a load presents", which is its stated point.

The DFP test says RecordImpression adds no app events "as the single entry in events shows". That single entry is read only after three resizes and a SetSupportedAdSizes call. The check is also consistent with a binding where LoadAd raises nothing and RecordImpression raises the theme=dark event. In the mediation tests, the AdMob adapter's interstitial comment says the ad is received on request and presents and dismisses when ShowInterstitial runs. Again, Heard is read only after ShowInterstitial. The second banner request, the one with SetUseExactAdSize(true), is checked only for its width. Nothing shows the listener heard about it. In the custom event test, all three requests run before a single comparison. BannerView is checked only after two failing runs, although its comment ties it to the object HouseBanner handed over in the successful one.

The cause is the same everywhere: the assertions sit after the sequence instead of after each step. So the fix is also the same everywhere. After each step whose effect a comment describes, I compare the recorded list with what that step should have produced. I keep every existing final comparison as it is, so nothing that is checked today gets looser.

I could instead clear the list between steps and compare each step's own events in isolation. I prefer comparing the cumulative list. It keeps the listener classes and the event handlers untouched, and AdMobRulesTests builds BannerListener and InterstitialListener and reads their Heard lists, so those classes should not change shape. It also keeps the order across steps visible in every assertion. Clearing would hide, for example, a stray duplicate receive that arrives during the click. Cumulative checks also read naturally next to the comments, which already describe the list growing step by step.

For the banner, the steps become explicit. Before the load, IsReady is false, the click is refused and heard is empty. Right after LoadAd with the extra level=3, heard is exactly "receive True", "app level=3". After the click it is the full seven entries. Under the present lines, a binding that delivers receive only on the click gives seven entries at the end and passes. Under the new lines it fails at the comparison after LoadAd, because heard is still empty there. I split the long comment so that each half sits above the step it describes.

For the interstitial, IsReady is false before anything happens. After the early Show, heard is empty and the ad is still not ready. After LoadAd, IsReady is true and heard is exactly "receive". After the first Show, heard is receive, present, dismiss and IsReady is false. After the second Show, both stay as they were. The final pair of assertions therefore moves up to follow the first Show, and the same pair is repeated after the second Show. The test as a whole asserts strictly more than before, and the one-Show-per-load rule is now checked at the Show that should consume the ad.

For the DFP view, events must equal just "theme=dark" straight after LoadAd and still equal it after RecordImpression. That makes the manual-impressions claim a direct check rather than an inference. The final assertion stays. It now only covers the resizes, accepted and refused alike, so I add a comment there saying none of them raises an app event. Without it, the old comment's reasoning about the single entry would be left pointing at the wrong step.

For the AdMob adapter, after the exact-size banner request Heard should read "received", "received", and banner.Adapter should still be the same adapter. The earlier Assert.Same only covered the first request. For the interstitial, Heard must be exactly "received" between RequestInterstitialAd and ShowInterstitial. The existing three-entry comparison stays after ShowInterstitial. I split its comment between the two points.

For the custom event adapter, I check Heard after the first request ("received"), after the empty-Parameter run ("received", "failed NO_FILL"), and at the end as today. I also check that BannerView is exactly Android.Views.View right after the successful run, which is the moment the comment refers to. The final IsType check stays and now states that the view is still of that type after the failures. I am not adding a sameness check on the adapter handed to this listener, or on the view instance across failures. Nothing in the test shows how the custom event adapter behaves there, and I would only be guessing.

None of this touches a public name, a listener class or an expected value that exists today. The only edge cases are the states before a load. A fresh AdView or InterstitialAd not being ready follows from the comments themselves ("there is no ad", "does nothing"), so asserting it is safe. Every intermediate list I assert, apart from the AdMob adapter's two "received" entries, is a prefix of the list the existing final assertion already requires. A correct binding passes every new line.

@@ -92,12 +92,17 @@
         banner.AppEvent += (s, e) => heard.Add("app " + e.P1 + "=" + e.P2);
 
         // Before a load there is no ad, so the click is refused and raises no events.
+        Assert.False(banner.IsReady);
         Assert.False(banner.PerformClick());
+        Assert.Empty(heard);
+
+        // Loading alone raises receive, then one app event for each request extra.
         banner.LoadAd(new AdRequest().AddExtra("level", "3"));
+        Assert.Equal(new[] { "receive True", "app level=3" }, heard);
+
+        // The click then raises activated, present, leave, dismiss and deactivated, in that order,
+        // after what the load raised.
         Assert.True(banner.PerformClick());
-
-        // Loading raises receive, then one app event for each request extra. The click then raises
-        // activated, present, leave, dismiss and deactivated, in that order.
         Assert.Equal(new[] { "receive True", "app level=3", "activated", "present", "leave", "dismiss", "deactivated" }, heard);
         Assert.True(banner.IsReady && banner.IsRefreshing);
         Assert.Equal((320, 50), (banner.Width, banner.Height));
@@ -117,15 +122,24 @@
         interstitial.PresentScreen += (s, e) => heard.Add("present");
         interstitial.DismissScreen += (s, e) => heard.Add("dismiss");
 
-        // Showing before a load does nothing.
+        // Showing before a load does nothing: the ad is not ready and no events are raised.
+        Assert.False(interstitial.IsReady);
         interstitial.Show();
+        Assert.Empty(heard);
+        Assert.False(interstitial.IsReady);
+
+        // Loading raises only receive; nothing is presented until Show.
         interstitial.LoadAd(new AdRequest());
         Assert.True(interstitial.IsReady);
+        Assert.Equal(new[] { "receive" }, heard);
+
+        // After a load, only the first Show presents and dismisses the ad, and it uses the ad up.
         interstitial.Show();
-        // After a load, only the first Show presents and dismisses the ad; the second finds it no
-        // longer ready.
+        Assert.Equal(new[] { "receive", "present", "dismiss" }, heard);
+        Assert.False(interstitial.IsReady);
+
+        // The second Show finds it no longer ready and raises nothing more.
         interstitial.Show();
-
         Assert.Equal(new[] { "receive", "present", "dismiss" }, heard);
         Assert.False(interstitial.IsReady);
     }
@@ -140,9 +154,11 @@
         dfp.AppEvent += (s, e) => events.Add(e.P1 + "=" + e.P2);
         dfp.EnableManualImpressions(true);
         dfp.LoadAd(new AdRequest().AddExtra("theme", "dark"));
-        // With manual impressions on, RecordImpression adds no app events, as the single entry in
-        // events shows.
+        // The load raises one app event for each request extra.
+        Assert.Equal(new[] { "theme=dark" }, events);
+        // With manual impressions on, RecordImpression adds no app events, so events is unchanged.
         dfp.RecordImpression();
+        Assert.Equal(new[] { "theme=dark" }, events);
 
         dfp.Resize(AdSize.IabMrect);
         Assert.Equal((300, 250), (dfp.Width, dfp.Height));
@@ -153,6 +169,7 @@
         dfp.Resize(AdSize.IabLeaderboard);
         // Once Leaderboard is among the supported sizes, the same resize takes effect.
         Assert.Equal((728, 90), (dfp.Width, dfp.Height));
+        // None of the resizes, accepted or refused, raises an app event.
         Assert.Equal(new[] { "theme=dark" }, events);
     }
 
@@ -192,12 +209,16 @@
         // size.
         adapter.RequestBannerAd(banner, activity, server, new AdSize(500, 100), request, new AdMobAdapterExtras().SetUseExactAdSize(true));
         Assert.Equal(500, adapter.BannerView.Width);
+        // The second request is received as well, and again reports the same adapter.
+        Assert.Equal(new[] { "received", "received" }, banner.Heard);
+        Assert.Same(adapter, banner.Adapter);
 
         var interstitial = new InterstitialListener();
         adapter.RequestInterstitialAd(interstitial, activity, server, request, null);
+        // The interstitial is received on request, before anything is shown.
+        Assert.Equal(new[] { "received" }, interstitial.Heard);
         adapter.ShowInterstitial();
-        // The interstitial is received on request, then presents and dismisses when
-        // ShowInterstitial runs.
+        // It then presents and dismisses when ShowInterstitial runs.
         Assert.Equal(new[] { "received", "present", "dismiss" }, interstitial.Heard);
 
         // ServerParametersType is a Java class whose Name is the dotted Java class name.
@@ -219,17 +240,22 @@
         var request = new MediationAdRequest(new AdRequest());
 
         adapter.RequestBannerAd(banner, activity, server, AdSize.Banner, request, new CustomEventExtras());
+        // The first run succeeds, and BannerView is exactly Android.Views.View, the type
+        // HouseBanner passes to OnReceivedAd.
+        Assert.Equal(new[] { "received" }, banner.Heard);
+        Assert.IsType<Android.Views.View>(adapter.BannerView);
         server.Parameter = "";
         // With an empty Parameter, HouseBanner reports a failure without a code, which reaches the
         // listener as NO_FILL.
         adapter.RequestBannerAd(banner, activity, server, AdSize.Banner, request, null);
+        Assert.Equal(new[] { "received", "failed NO_FILL" }, banner.Heard);
         server.ClassName = "com.example.ads.NoSuchEvent";
         // A class name with nothing registered under it ends as INTERNAL_ERROR rather than an
         // exception.
         adapter.RequestBannerAd(banner, activity, server, AdSize.Banner, request, null);
 
         Assert.Equal(new[] { "received", "failed NO_FILL", "failed INTERNAL_ERROR" }, banner.Heard);
-        // BannerView is exactly Android.Views.View, the type HouseBanner passes to OnReceivedAd.
+        // After the failed runs, BannerView is still exactly Android.Views.View.
         Assert.IsType<Android.Views.View>(adapter.BannerView);
         Assert.Equal("com.google.ads.mediation.customevent.CustomEventServerParameters", adapter.ServerParametersType.Name);
     }
